The promotion filter can narrow results by name, active status, type name, markets and campaign dates, but not by discount type. Every returned promotion already reports its discount type, so an agent asking for "all order-level discounts" today has to pull the whole list and sort it out itself. Add an optional discount type filter that combines with the existing ones and matches the type's name regardless of case. A misspelled or unknown value should be refused with a clear message listing the accepted names, not silently ignored or answered with an empty result.

Today the promotions gathered from the readable campaigns pass through up to three optional filters in GetPromotions: IsActive, a case-sensitive contains match on Name, and an exact match of ContentType against the runtime type's short name. The result is then run through the access evaluator and projected. The projection already carries p.DiscountType on every item, so callers can see the value, but PromotionFilterParameters has no way to ask for it. Filtering by type name cannot stand in for it either, because the caller would need to know every concrete promotion class that produces a given discount type.

I want the new parameter to behave like its neighbours. It should be optional, applied only when set, and combined with the other filters by narrowing the same sequence. I'll put it right after the ContentType filter and ahead of the FilterReadable call. That keeps the comment "Enforce access last, over the combined result" true. It also means WithheldCount only counts hidden promotions of the requested discount type, which is the number the agent should report.

The input is a string, and the comparison target is the DiscountType enum from EPiServer.Commerce.Marketing, which is already imported. I considered Enum.TryParse with ignoreCase, but it also accepts numeric strings such as "7" and comma-joined names, and those would give undefined or combined values that match nothing without any warning. So I resolve the value by searching Enum.GetNames<DiscountType>() for a name equal to the input under OrdinalIgnoreCase, and only then call Enum.Parse on the matched name. That accepts exactly the defined names, in any case, and nothing else.

The harder question is what an unresolvable value should do. The date filters silently skip a value that fails DateTime.TryParse. Copying that here would be wrong: an agent asking for a misspelled discount type would get every promotion back and present the list as filtered. Letting it match nothing is also misleading, because the 404 text "No promotions found matching the criteria" would suggest no such promotions exist. I'll return a 400 problem result instead. Its message names the rejected value and joins the defined names with ", ", so the agent can correct itself on the next call.

That check belongs in ExecuteAsync, after the guard and before the try. The guard must still run first, so an unauthorized caller gets its refusal and learns nothing about parameter validation. Putting the check outside the try keeps a caller error from being reported as a 500 with the fixed failure title. Nothing in the lookup can throw, since the name has already been matched against the enum's own names before Enum.Parse runs. GetPromotions then receives the resolved DiscountType? as a second argument, with null meaning no filter. It is private, so changing its signature affects nothing beyond this class. I'll add a sentence to its summary about the new argument.

One naming detail needs checking. The parameters class gets a string property called DiscountType. Inside PromotionFilterTool there is no member with that name, so DiscountType there still resolves to the enum type. In the lambdas the string is always reached as parameters.DiscountType, so the two never collide.

Two examples show the behaviour. With IsActive true and DiscountType "order", the present code has no property to bind, so the value is probably dropped during binding. The caller gets every active readable promotion and a "Found N promotion(s)." message that looks like a filtered answer. With the new lines, "order" resolves to the Order member and only active promotions whose DiscountType equals it survive to the access check. With DiscountType "ordr", the new code returns a 400 whose detail reads "Unknown discount type 'ordr'. Valid values: " followed by the enum's names, before any campaign is loaded.

Some edge cases. An empty string or a null is treated as no filter, matching how Name and ContentType use string.IsNullOrEmpty. Leading or trailing spaces are not trimmed, so " Order" is refused with the list rather than guessed at. That is consistent with the strictness of the ContentType match. The 404 path is unchanged: if the discount type is valid but nothing matches and nothing is withheld, the caller still gets "No promotions found matching the criteria".

Beyond the code path, a few descriptions need updating. The parameter needs a Description in the same style as the others, with examples and a note that unknown values are refused. The tool's own Description lists the supported filters and should gain discount type. The file header says the promotions are narrowed "by active status, name and runtime type name", which stops being complete, so it has to mention discount type too.

Tests should cover several cases. Mixed-case input selects the same promotions as the exact name. An unknown value and a numeric string both produce a 400 without touching the content loader. A guard refusal still wins over an invalid discount type. When a promotion of the requested type sits in a readable campaign but is itself unreadable, it is counted in WithheldCount, and promotions of other types are not. Omitting the parameter must leave the current results unchanged.

@@ -1,8 +1,8 @@
 /*
  * Searches promotions in two stages. Campaigns directly under the campaign root are narrowed by
  * target market and campaign dates, then by the caller's read access. The promotions inside the
- * surviving campaigns are narrowed by active status, name and runtime type name, then checked for
- * read access a second time. Only matches dropped by that second check are counted as withheld;
+ * surviving campaigns are narrowed by active status, name, runtime type name and discount type,
+ * then checked for read access a second time. Only matches dropped by that second check are counted as withheld;
  * promotions in unreadable campaigns disappear without being counted. Readable matches are
  * projected into anonymous objects that each carry the caller's access rights, and ExecuteAsync
  * wraps them in a PromotionFilterResponse or returns a problem result.
@@ -45,6 +45,12 @@
     public string? ContentType { get; set; }
 
     /// <summary>
+    /// Gets or sets the discount type to filter by.
+    /// </summary>
+    [Description("Optional. Filter by discount type, matched by name ignoring case. Example: 'Order' or 'Shipping'. An unknown value is rejected with the list of valid names.")]
+    public string? DiscountType { get; set; }
+
+    /// <summary>
     /// Gets or sets the list of markets to filter by.
     /// </summary>
     [Description("Optional. List of market identifiers to filter promotions by target markets. Use the get-markets tool to retrieve available market IDs.")]
@@ -139,7 +145,7 @@
     /// <param name="context">The tool invocation context.</param>
     /// <returns>A response containing the filtered list of promotions.</returns>
     [OpalTool(Name = "promotion_filter")]
-    [System.ComponentModel.Description("Filters and searches promotion data in Commerce Connect using optional criteria. All filter parameters are optional and can be combined. Supports filtering by: name (contains search), active status, content type, target markets, valid from date, and valid until date. Returns a list of promotions with their details including ID, name, type, and dates. Promotions the signed-in user cannot read are omitted from the list and counted in WithheldCount; each returned promotion carries an AccessRights object saying what the user may do with it.")]
+    [System.ComponentModel.Description("Filters and searches promotion data in Commerce Connect using optional criteria. All filter parameters are optional and can be combined. Supports filtering by: name (contains search), active status, content type, discount type (case-insensitive name; an unknown value returns 400 with the valid names), target markets, valid from date, and valid until date. Returns a list of promotions with their details including ID, name, type, and dates. Promotions the signed-in user cannot read are omitted from the list and counted in WithheldCount; each returned promotion carries an AccessRights object saying what the user may do with it.")]
     [OpalAuthorization(AuthorizationSchemeName.OptiID, AuthorizeAll = true)]
     public async Task<object> ExecuteAsync(PromotionFilterParameters parameters, OpalToolContext context)
     {
@@ -151,11 +157,29 @@
             return refusal;
         }
 
+        // The discount type is resolved before any content is loaded, so a misspelled value is
+        // reported as a 400 instead of silently matching nothing. Only defined names are accepted,
+        // ignoring case; numeric strings and combined values are refused.
+        DiscountType? discountType = null;
+        if (!string.IsNullOrEmpty(parameters.DiscountType))
+        {
+            var discountTypeName = Enum.GetNames<DiscountType>()
+                .FirstOrDefault(n => string.Equals(n, parameters.DiscountType, StringComparison.OrdinalIgnoreCase));
+            if (discountTypeName is null)
+            {
+                return Results.Problem(
+                    $"Unknown discount type '{parameters.DiscountType}'. Valid values: {string.Join(", ", Enum.GetNames<DiscountType>())}.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+
+            discountType = Enum.Parse<DiscountType>(discountTypeName);
+        }
+
         try
         {
             // All loading and filtering happens synchronously inside the try, so an exception from
             // the content loader or the access evaluator becomes a 500 problem result.
-            var filtered = GetPromotions(parameters);
+            var filtered = GetPromotions(parameters, discountType);
 
             // A 404 is returned only when nothing matched at all. If every match was withheld, for
             // example 0 items and 3 withheld, the result is still 200 with an empty list and the
@@ -190,9 +214,10 @@
     /// <summary>
     /// Layers the promotion filters on top of the campaign filtering done in GetAllPromotions. Each
     /// filter is applied only when its parameter is set, so an empty parameter object returns every
-    /// readable promotion from every readable campaign.
-    /// </summary>
-    private FilteredResult<object> GetPromotions(PromotionFilterParameters parameters)
+    /// readable promotion from every readable campaign. The discount type arrives already resolved
+    /// from ExecuteAsync, and null means no discount type filter.
+    /// </summary>
+    private FilteredResult<object> GetPromotions(PromotionFilterParameters parameters, DiscountType? discountType)
     {
         var allPromotions = GetAllPromotions(parameters);
 
@@ -215,6 +240,13 @@
             // must give a class name such as 'BuyQuantityGetFreeItems' rather than a
             // namespace-qualified name.
             allPromotions = allPromotions.Where(p => p.GetType().Name.Equals(parameters.ContentType));
+        }
+
+        if (discountType.HasValue)
+        {
+            // Compares the promotion's DiscountType to the resolved value, so 'order' and 'Order'
+            // select the same promotions.
+            allPromotions = allPromotions.Where(p => p.DiscountType == discountType.Value);
         }
 
         // Enforce access last, over the combined result.
